The placeholder icon for files with no known graphics is spelled out twice inside the child-file logic. Code that sets up leaf graphics has to repeat the same three paths. It should be available as a shared default, like the default folder paths, so every place shows the same image.

When GetChildFileGraphics runs with the schema "ftp" and finds System formats, it switches to Raster. If the parent's LeafRasterGraphics is null, it builds a new IconPaths whose closed, opened and error paths are all "Images/unknown_file.png". It does this twice: once for CurrentRasterGraphics and once for LeafRasterGraphics. Elsewhere in the program, code that prepares graphics for links builds exactly this triple by hand for LeafRasterGraphics. The placeholder has no single home, so changing it means finding every copy.

The class already has the right pattern for this. VectorGraphicsDefaultFolder is a static property that returns a fresh IconPaths on every read. I will add a matching static property for the unknown-file placeholder and have both spots in GetChildFileGraphics use it. A static readonly field would be shorter, but it would hand the same instance to every child. Callers then share it, and since IconPaths has public setters, one caller changing a path would change it for all the others. A new instance per read keeps today's behaviour, where the two assignments in GetChildFileGraphics produce two separate objects.

Results do not change. Take schema "ftp", a parent LeafFormat of System, a parent ChildrensFormat of System and a null LeafRasterGraphics. Before and after, the child gets CurrentFormat Raster and ChildrensFormat Raster. Its CurrentRasterGraphics and LeafRasterGraphics are two distinct IconPaths, each holding "Images/unknown_file.png" three times. With schema "file" neither branch runs, and the child keeps System and whatever paths the parent had. The comment saying the placeholder goes into CurrentRasterGraphics stays true.

Nothing else has to change now. The links code could later read the new property instead of building its own triple, but that lives outside this class. A test should check three things. Two reads of the property return different instances with equal paths. A child built for "ftp" from an empty parent has the placeholder in both CurrentRasterGraphics and LeafRasterGraphics. Those two are not the same object.

@@ -110,6 +110,20 @@
         }
 
     /// <summary>
+    /// Placeholder paths for a file whose own icon is unknown; the same image is used for the
+    /// closed, opened and error states. Like VectorGraphicsDefaultFolder it builds a new IconPaths
+    /// on every read, so a caller can change the result without affecting other callers.
+    /// </summary>
+    public static IconPaths RasterGraphicsUnknownFile
+        {get
+                 {
+                 return new IconPaths("Images/unknown_file.png",
+                                      "Images/unknown_file.png",
+                                      "Images/unknown_file.png");
+                 }
+        }
+
+    /// <summary>
     /// Each visibility getter compares CurrentFormat with one Format value, so for any format
     /// exactly one of the three is Visible. For example, Raster gives Collapsed, Visible,
     /// Collapsed; Collapsed also frees the element's layout space.
@@ -239,9 +253,7 @@
                 // The placeholder goes into CurrentRasterGraphics, so this item's own raster image
                 // is shown.
                 if (this.LeafRasterGraphics == null)
-                    modified.CurrentRasterGraphics = new IconPaths("Images/unknown_file.png",
-                                      "Images/unknown_file.png",
-                                      "Images/unknown_file.png");
+                    modified.CurrentRasterGraphics = RasterGraphicsUnknownFile;
 
                 }
 
@@ -251,9 +263,7 @@
                 {
                 modified.ChildrensFormat = Format.Raster;
                 if (this.LeafRasterGraphics == null)
-                    modified.LeafRasterGraphics = new IconPaths("Images/unknown_file.png",
-                                      "Images/unknown_file.png",
-                                      "Images/unknown_file.png");
+                    modified.LeafRasterGraphics = RasterGraphicsUnknownFile;
                 }
             }
 
